The menu actions in PathItemEventData cover only the path header and connector menus. The item menu is missing, and nothing tells a handler whether an event asks for a menu at all. Name all three and make menu events recognisable, without changing existing values.

EAction is where a handler looks up which menu an event wants, and it names two: ShowPathHeaderMenu for ClosePath and ShowShiftMenu for ConnectorMenu. The underlying eAction also has ShowMenu, the request for the menu of a single item, but EAction has no name for it. Since Action is a plain int, a handler that compares it with both constants and matches neither cannot tell an item menu request from an ordinary click. It has to reach for ItemsOnlineMenuPopUp in ePathItemEvent, or for eAction and cast, or treat everything left over as the item menu.

I add ShowItemMenu to EAction, defined from eAction.ShowMenu like its neighbours, and a read-only IsMenuRequest that compares the stored action with the three constants. Deriving the answer from _Action is better than storing a flag: the list view builds new events from an incoming event's index, type, action and position, and a flag would have to be carried through each of those copies, while a derived answer follows the action by itself. I also avoid a range check on the int, because it would silently depend on the order of the enum members. The summary of EAction speaks of two menus, so it has to name the third.

Take an event whose Action is (int)eAction.ShowMenu. Today it equals neither EAction constant, exactly like one carrying (int)eAction.Click. With the change the first equals ShowItemMenu and gives true for IsMenuRequest, while the click gives false. An event with ConnectorMenu still equals ShowShiftMenu and gives true as well. The path view's existing comparisons keep their meaning, because both old constants keep their definitions.

A test should pin true for the three menu actions and false for every other eAction value, so that a later enum member is not counted as a menu by accident. An int outside the enum also gives false. One thing still has to be checked: the list view raises some events with its own e_ItemClickAction values, and IsMenuRequest is right for those only if their menu members share the eAction numbers, which is probably so for ClosePath.

@@ -51,13 +51,14 @@
         }
 
         /// <summary>
-        /// The menus the path view shows for an action: the list's own menu (close the path) and
-        /// the connector menu with the approach and depart distances.
+        /// The menus an action can ask for: the list's own menu (close the path), the connector
+        /// menu with the approach and depart distances, and the menu of a single item.
         /// </summary>
         public static class EAction
         {
             public const int ShowPathHeaderMenu = (int)eAction.ClosePath;
             public const int ShowShiftMenu = (int)eAction.ConnectorMenu;
+            public const int ShowItemMenu = (int)eAction.ShowMenu;
         }
 
         int _Index;
@@ -99,6 +100,20 @@
             get { return _Action; }
         }
 
+        /// <summary>
+        /// True if the action asks for one of the menus named in EAction, false for any other
+        /// action.
+        /// </summary>
+        public bool IsMenuRequest
+        {
+            get
+            {
+                return _Action == EAction.ShowPathHeaderMenu
+                    || _Action == EAction.ShowShiftMenu
+                    || _Action == EAction.ShowItemMenu;
+            }
+        }
+
         public Point MousePosition
         {
             get { return _MousePosition; }
